When a task type has no entry in the overridable-properties mapper table, that step silently does nothing. The table is readable only from within the factory, so no other code can tell a mapped task type from an unmapped one. We want the adapter's own code and its tests to be able to ask whether a task type is covered, and to list the covered types, without creating a factory or a mapper. Existing mapper resolution must stay as it is.

The class summary states the consequence plainly: a task type absent from the table turns the overridable-properties step into a no-op. That is a reasonable default, but it is silent. The only holder of the answer is `Types`, which is a protected override, so code outside the factory cannot ask whether a given `TaskType` has a binding. Someone who adds a task type and forgets this table gets neither an error nor a simple way to write a check that would catch it.

The entries themselves need nothing from an instance. The initializer in `Types` only pairs `TaskType` members with `To<...>()` bindings and never touches the injector that the constructor passes to the base. So I can move the initializer into a private static method, `CreateBindings`, let `Types` return its result, and put two static members on the same source: `TaskTypesWithOverridableProperties` for the list and `HasOverridablePropertiesMapper` for a single type. Resolution and the new answers then cannot drift apart, because there is still one table.

I considered a separate hand-written list of covered types, but it would have to be kept in step with the bindings, which is the very kind of omission I want to expose. Making the query an instance member would force a caller to supply an injector just to read keys. Adding it to `ITaskOverridablePropertiesSpecificMapperFactory` would oblige any other implementation or test double to follow, so I leave the interface alone. A static dictionary shared by all readers is also possible, but `Types` hands out a mutable `Dictionary`, and today each read gets its own. I keep that, at the cost of building the small table again for each query.

Take `TaskType.Module`. Under the present lines it has a binding to `SubProcessOverridablePropertiesToRelationalMapper`, but outside code has no member to ask about it. Under the new lines `HasOverridablePropertiesMapper(TaskType.Module)` gives true, and the list contains `Module` alongside `SubProcess` and `SubProcessMultiInstance`, even though all three share one mapper class, because the list holds keys and not mappers. For a task type with no entry the method gives false, and the factory's own handling of that type does not move, since `Types` still returns the same pairs.

A repeated key still makes the initializer throw `ArgumentException`, but now the two new members would hit it as well as `Types`, so the class summary has to say so. It also has to stop describing the initializer as belonging to `Types`. The list is the key collection of a freshly built dictionary, exposed as `IReadOnlyCollection<TaskType>`; callers should treat it as a set and not rely on its order, and the member's comment says that.

A test should pin the exact set of covered types, compared without regard to order, so that dropping or adding an entry is a deliberate act. It should also check that the method gives true for `UserInteraction` and false for some type left out of the table. `TaskType` is probably an enum; if so, a test can walk all its values and compare the uncovered ones with an agreed list, which is where a forgotten type would finally show up.

@@ -18,8 +18,10 @@
     /// Event each have their own none-event mapper. Automatic, Module, SubProcess and
     /// SubProcessMultiInstance go to the sub-process mapper, so TaskType.Module resolves to
     /// SubProcessOverridablePropertiesToRelationalMapper. A task type absent here turns the
-    /// overridable-properties step into a no-op. Types is rebuilt on every read, and a repeated key
-    /// would make its initializer throw ArgumentException.
+    /// overridable-properties step into a no-op; HasOverridablePropertiesMapper tells such a type
+    /// apart without creating a factory. The table is rebuilt by CreateBindings on every read of
+    /// Types and on every query, and a repeated key would make its initializer throw
+    /// ArgumentException in all of them.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.InstancePerDependency)]
     internal class TaskOverridablePropertiesSpecificMapperFactoryKeyTypeMapping
@@ -35,9 +37,23 @@
         }
 
         /// <summary>
+        /// Gets the task types whose overridable properties are written by a mapper, in no
+        /// particular order.
+        /// </summary>
+        public static IReadOnlyCollection<TaskType> TaskTypesWithOverridableProperties
+        => CreateBindings().Keys;
+
+        /// <summary>
         /// Gets the types.
         /// </summary>
         protected override Dictionary<TaskType, TypeBinding<ITaskOverridablePropertiesToRelationalMapper>> Types
+        => CreateBindings();
+
+        /// <summary>
+        /// Creates the table that binds each task type to its mapper.
+        /// </summary>
+        /// <returns>A new dictionary with one entry per mapped task type.</returns>
+        private static Dictionary<TaskType, TypeBinding<ITaskOverridablePropertiesToRelationalMapper>> CreateBindings()
         => new Dictionary<TaskType, TypeBinding<ITaskOverridablePropertiesToRelationalMapper>>
         {
             { TaskType.UserInteraction, To<UserTaskOverridablePropertiesToRelationalMapper>() },
@@ -53,5 +69,13 @@
             { TaskType.SubProcess, To<SubProcessOverridablePropertiesToRelationalMapper>() },
             { TaskType.SubProcessMultiInstance, To<SubProcessOverridablePropertiesToRelationalMapper>() }
         };
+
+        /// <summary>
+        /// Determines whether a mapper writes the overridable properties of the given task type.
+        /// </summary>
+        /// <param name="taskType">The task type.</param>
+        /// <returns><c>true</c> if the task type is bound to a mapper; <c>false</c> if it has no entry.</returns>
+        public static bool HasOverridablePropertiesMapper(TaskType taskType)
+        => CreateBindings().ContainsKey(taskType);
     }
 }
